When a phantom is discovered, the notice gives its name and nothing else. Someone reading it cannot tell whether a queue has no reader, a service has stopped answering or a consumer has gone away, nor which services are affected, and has to find the mark in the scene to learn either. Make a fuller discovery notice available that also says in plain words what is wrong and names a few of the nodes that depend on the phantom, while staying short and safe to display. The existing name-only notice must keep its exact text.

The notice for a new phantom is built by FoundNotice, which takes one string, the drawn name. It passes the name through Text with a cap of 64 and returns "Phantom found: " plus the result, or "Phantom found." when nothing is left. Nothing else can reach the sentence, because nothing else is a parameter. A queue nobody reads and a service that has stopped replying therefore produce the same wording.

That is a gap rather than a fault, since the missing facts are already within reach. The detector control asks this class for the state tag of a PhantomReason, so it has a reason in hand, and it also raises the notice from a key. The graph side is here too: ReferrersOf collects the distinct, non-empty callers whose edges point at a node. What is missing is a place that puts name, cause and referrers into one sentence.

I want that to be a new instance method, NoticeFor, and not more parameters on FoundNotice. FoundNotice is static, while the wording of a cause belongs with the scene's vocabulary, which this class exposes through virtual members. A static method could not honour an override. Leaving its signature alone also means the detector's present call compiles and reads as it does now. The detector gains the fuller text only when it is switched to the new method, which is a small follow-up outside this class.

The cause gets its own virtual method, CauseFor, mapping each reason to a short phrase. The tempting shortcut is to reuse the state tag and print it in brackets. I decide against it because a tag is a label for a nameplate: it is terse, often hyphenated and meant to be seen beside the mark. A notice is read away from the mark, so "nothing reads it" serves better than a tag. Keeping the two apart also lets a scene reword one without disturbing the other. A reason with no phrase gives null, and the notice then leaves the brackets out.

For the referrers I reuse ReferrersOf, so the notice and anything else that asks who points at a node agree on the answer and on its order. It returns ids, though, and ids are poor reading. NameFor already has the right rule for its two queue cases: take the name part of an id that parses, otherwise the whole id. That expression stands there twice, and a third copy would be one too many, so I move it into a private helper, NamePart, and let both cases call it. Their results do not change, because the helper evaluates the same TryParse and the same fallback.

Length matters because a busy queue can have dozens of senders. I name at most two users, cap each name at 32, and count the rest as "and N more". The phantom's own name keeps its cap of 64, which becomes a constant so that both notices use the same figure. Two is a judgement: enough to recognise the part of the system involved, while the count tells how wide the effect is.

Safety matters as well. The names of referrers come from the same sort of source as the phantom's name, so each of them goes through Text before it is joined. Sanitizing the finished sentence instead would be simpler, but one cap over the whole could cut off the count at the end. The cause is not sanitized, since it is fixed wording written in code; an override has to keep to plain text, and the comment on CauseFor says so.

Some referrers need care. One whose name is empty after sanitizing cannot be shown, and two different ids may share a name part, which would print the same word twice. In both cases I skip the name but still count the node, because the remainder is the number of referrers minus the names actually shown. If no name survives at all, the notice says nothing about users; a bare count without a single name would read oddly.

Take the drawn name "orders" with three referrers whose names come out as checkout, billing and audit, in that order, and the reason NoConsumer. FoundNotice gives "Phantom found: orders" today and has no way to use the other facts. NoticeFor gives "Phantom found: orders (nothing reads it), used by checkout, billing and 1 more". With only checkout pointing at it, the ending is "used by checkout" and no count follows.

Now take a name that sanitizes to nothing, the reason NotAnsweringCall and no edge pointing at the node. FoundNotice gives "Phantom found." and NoticeFor gives "Phantom found (does not answer calls)". If the reason has no phrase and there are no users either, NoticeFor hands over to FoundNotice, so the full stop in the nameless form is kept and the two methods cannot drift apart for that case.

The drawn name and the node id are separate parameters on purpose. The detector draws its name from a key, and for a missing consumer that key may be a generated one that no edge points at, whereas the queue's id is what the senders' edges name. Which id the detector should pass still has to be checked when it adopts the method. A wrong choice is mild: no referrers are found and the notice simply ends after the cause.

Tests should pin both example sentences in full, then the fallback with an unmapped reason and null edges, which must equal the result of FoundNotice for the same name. They should cover exactly two referrers, where no count may appear, and two ids sharing a name part, where the name appears once and the count is 1. A referrer name containing a rich-text tag should come out as Text renders it. For NameFor, one parsable and one unparsable id under NoConsumer and ConsumerVanished are enough to show that the shared helper keeps the present names.

@@ -21,12 +21,23 @@
         /// </summary>
         public const string ConsumerKeyPrefix = "phantom:consumer:";
 
+        // A notice names its phantom and at most a few of its users, each name cut short.
+        private const int NoticeNameLimit = 64;
+        private const int NoticeUserNameLimit = 32;
+        private const int NoticeUserLimit = 2;
+
         /// <summary>
         /// Whether a node id names a generated consumer key rather than a real service or
         /// queue.
         /// </summary>
         public static bool IsConsumerKey(string nodeId)
             => nodeId != null && nodeId.StartsWith(ConsumerKeyPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The name part of a parsable node id, or the whole id when it does not parse.
+        /// </summary>
+        private static string NamePart(string nodeId)
+            => NodeIds.TryParse(nodeId, out _, out var name, out _) ? name : nodeId;
 
         /// <summary>
         /// The notice for a fresh discovery.
@@ -37,9 +48,9 @@
         /// </summary>
         public static string FoundNotice(string drawnName)
         {
-            // The name is sanitized and capped at 64 characters; if nothing is left, the notice
+            // The name is sanitized and capped at NoticeNameLimit; if nothing is left, the notice
             // has no name.
-            var name = Text(drawnName, 64);
+            var name = Text(drawnName, NoticeNameLimit);
             return name.Length != 0 ? "Phantom found: " + name : "Phantom found.";
         }
 
@@ -77,6 +88,21 @@
             _ => null,
         };
 
+        /// <summary>
+        /// What is wrong, in words for a notice; null when there is nothing to say. Shown as it
+        /// stands, so an override keeps to plain text.
+        /// </summary>
+        public virtual string CauseFor(PhantomReason reason) => reason switch
+        {
+            PhantomReason.NoConsumer => "nothing reads it",
+            PhantomReason.NoServer => "nothing answers it",
+            PhantomReason.NotConsumingSend => "does not consume what it is sent",
+            PhantomReason.NotAnsweringCall => "does not answer calls",
+            PhantomReason.ConsumerVanished => "its consumer went away",
+            PhantomReason.ResponsesStopped => "its responses stopped",
+            _ => null,
+        };
+
         public virtual string NameFor(string nodeId, string inferredName, PhantomReason reason)
         {
             switch (reason)
@@ -86,11 +112,11 @@
                     // The queue part of a parsable node id is used; when the id does not parse,
                     // the whole id is named instead.
                     return IF.APM.Identity.Keys.DependencyKeyResolver.MissingConsumerName(
-                        NodeIds.TryParse(nodeId, out _, out var queue, out _) ? queue : nodeId);
+                        NamePart(nodeId));
                 // A queue whose consumer went away: named as the queue too.
                 case PhantomReason.ConsumerVanished:
                     return IF.APM.Identity.Keys.DependencyKeyResolver.MissingConsumerName(
-                        NodeIds.TryParse(nodeId, out _, out var vanished, out _) ? vanished : nodeId);
+                        NamePart(nodeId));
             }
             // Any other reason falls back to the inferred name, or to the id when that name is
             // blank.
@@ -140,5 +166,44 @@
             }
             return referrers.ToArray();
         }
+
+        /// <summary>
+        /// The notice for a fresh discovery that also says what is wrong and who is affected.
+        /// Reads as <see cref="FoundNotice"/> does when neither is known.
+        /// </summary>
+        public virtual string NoticeFor(string drawnName, string nodeId, PhantomReason reason,
+            IReadOnlyList<GraphEdge> edges)
+        {
+            string cause = CauseFor(reason);
+            string users = UsersOf(edges, nodeId);
+            if (string.IsNullOrEmpty(cause) && users.Length == 0) return FoundNotice(drawnName);
+
+            var name = Text(drawnName, NoticeNameLimit);
+            string notice = name.Length != 0 ? "Phantom found: " + name : "Phantom found";
+            if (!string.IsNullOrEmpty(cause)) notice += " (" + cause + ")";
+            if (users.Length != 0) notice += ", used by " + users;
+            return notice;
+        }
+
+        /// <summary>
+        /// The first few referrers by name, and how many more there are; empty when none can be
+        /// named.
+        /// </summary>
+        private string UsersOf(IReadOnlyList<GraphEdge> edges, string nodeId)
+        {
+            var referrers = ReferrersOf(edges, nodeId);
+            var names = new List<string>();
+            foreach (var referrer in referrers)
+            {
+                if (names.Count == NoticeUserLimit) break;
+                // A blank or repeated name is not shown, but its node still counts as one more.
+                var name = Text(NamePart(referrer), NoticeUserNameLimit);
+                if (name.Length != 0 && !names.Contains(name)) names.Add(name);
+            }
+            if (names.Count == 0) return "";
+            int rest = referrers.Length - names.Count;
+            string users = string.Join(", ", names);
+            return rest > 0 ? users + " and " + rest + " more" : users;
+        }
     }
 }
